Which layout profile the game uses depends only on the device's screen ratio. The ratio is matched against a few known ratios and the game picks IPHONE4, IPHONE5, WXGA800, WXGA720 or default. There is no way to load a particular profile on a screen whose ratio doesn't match it. That makes it hard to check how each layout looks while running on a single desktop window or test device.

Setup code should be able to name a profile to use before loading starts. That choice should win over the ratio match. Leaving it unset should behave exactly as today.

Today LoadGameData works out the profile name in two steps. First it computes `ratio` from `m_systemInfo.Width` and `Height`. Then it runs that ratio through `CompareAndSetRatio` against the inverted entries of `SystemInfo.ScreenRatios`. An if/else chain then compares `nearestRatio` by exact equality with each candidate and calls `layout.Parse(doc.Element("TgexLayout"), ...)` with a hard-coded name. If none of them matches, it uses "default". No input other than the screen dimensions can change that name.

The game canvas profile is parsed separately under the fixed name "game_canvas", so that part does not need to change. The gap is only in the device layout. Trying the IPHONE5 layout means running at a screen size whose ratio happens to be nearest to that entry. During development this is awkward, and nothing in the class offers a way around it.

I want a public, settable string on GameLoader, called ForcedLayoutProfile. Setup code fills it in after construction and before LoadGameData runs. GameLoader is created with a plain `new GameLoader()` in the injection setup, so a property is the natural fit: the object already exists and can be configured before loading. I will not mark it `[Inject]`. It is an optional override and should default to null, not be something the injector must provide.

I considered two other shapes. One is a constructor argument. That would break the parameterless `new GameLoader()` construction, and the rest of the class relies on property injection anyway. The other is reading the name from layout.xml itself. That would change a content file other builds rely on, and it would apply to every device instead of being a local choice.

In the code itself, I restructure the if/else chain so that each branch only assigns a local `profileName`. A single `layout.Parse` call then follows the chain. A new first branch takes the forced name when it is not null or empty, so it wins over every ratio match. The other branches keep the same order and the same string literals, so unforced behaviour cannot drift. The ratio arithmetic above the chain stays as it is. `ratio` is still needed later for the save-area check, and computing `nearestRatio` when it ends up unused costs nothing worth avoiding.

The property uses a backing field and trims the value it is given. Whitespace-only input then trims to an empty string and falls back to the ratio match, instead of being passed to `Parse` as a profile name. I do not change the case of the name, because the existing names mix cases: "default" is lowercase while the device names are uppercase. Folding case would make "default" unreachable or the others wrong.

A forced name only chooses which section of layout.xml is parsed. The screen geometry stays real. `SetupScreenSize` still sizes the game area from the GUI dimensions. The save-area rectangle is still set only when `ratio != 0.75f`, and it still uses the real `GameScreenHeight` and `GuiScreenHeight`. So forcing IPHONE5 on a 3:4 screen shows the IPHONE5 pages inside 3:4 geometry. That is what I want for checking layouts, and I will say so in the property's comment. A misspelled name goes straight to `LayoutProfile.Parse`, which probably yields an incomplete profile, just as a wrong literal would today. I will not invent validation against the XML structure from here.

Comments also need updating. The file header says the profile is picked for the nearest ratio, and the comment above the chain says the default profile is used whenever index 0 stays nearest. Both become incomplete once an override exists. I will extend both to mention that a forced name takes precedence. I will also add a short summary on LoadGameData saying the override must be set before the call, since setting it afterwards has no effect.

Two examples, assuming a 768×1024 screen, so `ratio` is 0.75. With ForcedLayoutProfile unset, the profile name is whatever the ratio chain selects, and the save-area branch is skipped because `ratio` equals 0.75f. That is exactly today's behaviour. With ForcedLayoutProfile set to "  WXGA720 ", the stored value is "WXGA720". The first branch takes it and "WXGA720" is parsed, whatever the ratio chain computed. The save-area branch is still skipped, because `ratio` is still 0.75. Before this change there was no way to get that second result on this screen.

For tests, the first thing to pin down is that an unset, null, empty or whitespace-only override produces the same profile name as before for several screen sizes. The second is that any non-empty override is passed to `Parse` verbatim after trimming, with its case kept. A third check should confirm that `m_dataProxy.SaveAreaRect` is assigned for the same screen sizes with and without an override, since the override must not touch screen geometry.

@@ -1,6 +1,7 @@
 /*
  * Loads the game in one synchronous pass. LoadGameData sets up the proxies, fits the game area to
- * the screen, and picks the layout profile for the nearest of several screen aspect ratios. It
+ * the screen, and picks the layout profile for the nearest of several screen aspect ratios, unless
+ * a profile name has been forced beforehand. It
  * then registers render batches and fonts, and prepares the loading screen, highscores, sequence
  * templates and the menu state before marking itself finished.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         private bool m_hasFinished;
 
+        private string m_forcedLayoutProfile;
+
+        /// <summary>
+        /// When set to a non-empty name before LoadGameData, that layout profile is parsed instead
+        /// of the one matched from the screen ratio. Only the profile changes; screen sizes and the
+        /// save area still follow the real screen. Surrounding whitespace is trimmed.
+        /// </summary>
+        public string ForcedLayoutProfile
+        {
+            get { return m_forcedLayoutProfile; }
+            set { m_forcedLayoutProfile = (value == null) ? null : value.Trim(); }
+        }
+
         [Inject]
         public MenuState m_startState { private get; set; }
 
@@ -93,6 +107,9 @@
         {
         }
 
+        /// <summary>
+        /// ForcedLayoutProfile must be set before this call to take effect.
+        /// </summary>
         public void LoadGameData()
         {
             m_runnerParamterProxy.Initialize();
@@ -138,27 +155,35 @@
             CompareAndSetRatio(ratio, ref nearestRatio, ref nearestRatioError, wxga720Ratio);
 
             // Exact float equality works here because nearestRatio was assigned from these same
-            // variables. If index 0 stays nearest, the default profile is used.
-            if (nearestRatio == iphon4ratio)
-            {
-                layout.Parse(doc.Element("TgexLayout"), "IPHONE4");
+            // variables. If index 0 stays nearest, the default profile is used. A forced profile
+            // name takes precedence over the ratio match.
+            string profileName;
+            if (!string.IsNullOrEmpty(ForcedLayoutProfile))
+            {
+                profileName = ForcedLayoutProfile;
+            }
+            else if (nearestRatio == iphon4ratio)
+            {
+                profileName = "IPHONE4";
             }
             else if (nearestRatio == iphon5Ratio)
             { 
-                layout.Parse(doc.Element("TgexLayout"), "IPHONE5");
+                profileName = "IPHONE5";
             }
             else if (nearestRatio == wxga800Ratio)
             {
-                layout.Parse(doc.Element("TgexLayout"), "WXGA800");
+                profileName = "WXGA800";
             }
             else if (nearestRatio == wxga720Ratio)
             {
-                layout.Parse(doc.Element("TgexLayout"), "WXGA720");
+                profileName = "WXGA720";
             }
             else
             {
-                layout.Parse(doc.Element("TgexLayout"), "default");
-            }
+                profileName = "default";
+            }
+
+            layout.Parse(doc.Element("TgexLayout"), profileName);
 
             m_contentLoader.LayoutProfile = layout;
 
